The telemetry gauge list always shows every sensor configuration, so finding one sensor means scrolling past all the others. Let a screen narrow the list to the gauges whose display name contains some text, ignoring case, and return to the full list when that text is blank. Screens look a tapped gauge up in their own list by the position they are given, so a tap on a narrowed list must still report the gauge's place in that full list, as must the row's item id. If the screen changes its list and notifies the adapter, the narrowing should stay correct. Lists that are never narrowed must behave as they do today.

The adapter has a strict one-to-one relation between rows and the caller's list. `Count` returns `_gaugeList.Count`, `GetItemId` returns the row position unchanged, and the bind step reads `_gaugeList[position].DisplayName` and stores the same `position` in the view holder. There is no way to show fewer rows than the list has entries, so a vehicle with many sensor configurations gives one long list and no help in finding a name.

The obvious workaround is for a screen to build a shorter list of its own and hand that to a new adapter. That works against the contract described in the header comment: `GetItem` returns null, and consumers are meant to look up the entry in their own list by position. Once the adapter holds a different list from the one the screen uses for lookup, a tap on row 1 points at the wrong gauge, with no error to reveal it. The adapter is the one place that knows both the row and the entry behind it, so the narrowing belongs here.

I considered making the adapter implement Android's own filtering interface. It brings a filter object that does its matching on a background thread and hands results back as Java objects, which means wrapping plain .NET integers for the trip. For a substring check over a list of sensor names that is a lot of machinery, and it would read the caller's list off the UI thread while the screen may be changing it. A plain synchronous method, `FilterByName`, is easier to follow and keeps all access to the list on the thread that calls it.

Instead of copying matching models into a second list, I keep a list of integers, `_matches`, holding the indices of the matching entries in the caller's list. A null value means no filter is active. A small helper, `ToListPosition`, turns a row into an index: it returns the row itself when `_matches` is null and `_matches[position]` otherwise. `GetItemId` and the bind step both go through it, so the text on the row, the id and the position raised by a tap cannot disagree.

Take a list of "Oil Pressure", "Coolant Temp" and "Oil Temp". Today `Count` is 3, row 1 shows "Coolant Temp", and tapping it raises `ItemClick` with 1. After filtering by "oil", `_matches` holds 0 and 2, so `Count` is 2, row 1 shows "Oil Temp", and tapping it raises 2. The screen then reads index 2 of its own list and gets the gauge the user touched. Reporting the row number there would have given it "Coolant Temp".

With no filter set, the same list behaves exactly as before: `Count` still reads `_gaugeList.Count` live, row 1 still maps to index 1, and `GetItemId(1)` still returns 1. Blank input leads back to this state. The text is trimmed, so "  " becomes empty and `_matches` goes back to null, and passing null does the same. Trimming also means that a trailing space left by a soft keyboard, as in "oil ", still finds both oil gauges. A filter that matches nothing leaves an empty list of matches and a `Count` of 0, which is a legitimate result and distinct from no filter.

The delicate part is that the list is kept by reference. A screen can add or remove entries and then call `NotifyDataSetChanged`, and stored indices would then be stale. With "oil" active and "Oil Pressure" removed from the front, the old indices 0 and 2 would show "Coolant Temp" in the first row and run past the end of the two-entry list in the second. So I override `NotifyDataSetChanged` to rebuild the matches before calling the base method, and `FilterByName` only stores the text and calls it. One path does all the rebuilding. While a filter is active, a list change is reflected only after that notification, and the constructor's comment has to say so, since it now claims that `Count` and `GetView` read the list directly.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because display names are text for people and the user types in their own language. An entry with a null `DisplayName` can be assigned to the text view today without the adapter objecting, so the filter must not throw on it; such an entry simply matches no text and comes back when the filter is cleared.

Recycling needs no new mechanism. The click handler is attached once per inflated row and reads `viewHolder.Position` at click time, and every bind refreshes that value. Storing the mapped index there is enough, and the handler itself stays untouched. The comments on the handler and at the top of the file do need to say that the position refers to the caller's list, because the two numbers can now differ.

Tests should pin down the example above: two rows for "oil", index 2 from both the tap and the id of the second row, and three rows again after blank text. A second case should remove an entry while a filter is active, notify, and check that the remaining row maps to its new index. A third should include an entry with a null name. Existing screens that never filter probably need no changes, since the constructor and the event keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Lists sensor configurations by DisplayName, one text row each, and recycles rows through a
  * ViewHolderTelemetry kept in the view's Tag. Tapping a row's text raises ItemClick with that
- * row's position. GetItem returns null, so consumers look up the entry in their own list by
- * position.
+ * row's position in the caller's list. GetItem returns null, so consumers look up the entry in
+ * their own list by position. FilterByName narrows the rows shown; reported positions still
+ * refer to the caller's full list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         public event EventHandler<int> ItemClick;
         Context context;
         List<SensorConfigurationModel> _gaugeList;
+        string _filterText;
+
+        // Indices into _gaugeList of the entries that match _filterText, in list order.
+        // Null while no filter is active.
+        List<int> _matches;
 
         /// <summary>
         /// Count and GetView read the caller's list directly, because it is kept by reference.
+        /// While a filter is active, changes to that list show up after NotifyDataSetChanged.
         /// </summary>
         public TelemetryGaugeAdapter(Context _context, List<SensorConfigurationModel> gaugeList) 
         {           
@@ -34,7 +41,7 @@
 
         public override int Count
         {
-            get { return _gaugeList.Count; }
+            get { return _matches == null ? _gaugeList.Count : _matches.Count; }
         }
         public override Java.Lang.Object GetItem(int position)
         {
@@ -43,7 +50,50 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
+        }
+
+        /// <summary>
+        /// Shows only the gauges whose DisplayName contains the text, ignoring case.
+        /// Null or blank text shows the full list again.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            _filterText = text?.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Matches are rebuilt first, because the caller may have changed its list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RebuildMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        void RebuildMatches()
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                _matches = null;
+                return;
+            }
+
+            List<int> matches = new List<int>();
+            for (int i = 0; i < _gaugeList.Count; i++)
+            {
+                string name = _gaugeList[i].DisplayName;
+                if (name != null && name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(i);
+            }
+            _matches = matches;
+        }
+
+        // Translates a row on screen to its index in the caller's list.
+        int ToListPosition(int position)
+        {
+            return _matches == null ? position : _matches[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -60,8 +110,8 @@
                 viewHolder.GaugeTextView = view.FindViewById<TextView>(Resource.Id.warningText);
 
                 // Attached once per inflated row, this handler reads viewHolder.Position at click
-                // time. Position is refreshed on every bind, so a recycled row reports its current
-                // index.
+                // time. Position is refreshed on every bind, so a recycled row reports the current
+                // index of its gauge in the caller's list, filtered or not.
                 viewHolder.GaugeTextView.Click += (object sender, EventArgs e) =>
                 {
                     ItemClick?.Invoke(this, viewHolder.Position);
@@ -72,8 +122,9 @@
             else
                 viewHolder = (ViewHolderTelemetry)view.Tag;
 
-            viewHolder.GaugeTextView.Text = _gaugeList[position].DisplayName;
-            viewHolder.Position = position;
+            int listPosition = ToListPosition(position);
+            viewHolder.GaugeTextView.Text = _gaugeList[listPosition].DisplayName;
+            viewHolder.Position = listPosition;
 
             return view;
         }
